On the options screen, the first language change asks for confirmation, and a "yes" always moves to the next language, even when the player pressed the back arrow. The player then lands on a different language than the arrow promised. After confirmation, the language should move in the direction of the arrow that was pressed, just as later presses already do without the dialog.

Today ButtonLanguagePrev and ButtonLanguageNext differ only after askedChangeLanguage is set. Before that, both open the same YES_NO dialog with MessageBoxChangeLanguageReply as the callback. That reply takes nothing but the MSGBOX_RESULT, so it cannot know which arrow started it, and on CONFIRM it calls NextLanguage unconditionally. The comment in ButtonLanguagePrev records this as fact. Take a player whose current language has a neighbour on each side. On the first press of the back arrow, a "yes" selects the language after the current one, not the one before it. From then on, pressing back really does call PrevLanguage. So the very first, confirmed step is the only one that goes the wrong way, and the dialog the player just agreed to is what makes it wrong.

The dialog callback needs to carry the direction. One option is a field holding the last pressed arrow, set before Show and read in the reply. That adds state that outlives the dialog, and it would have to sit next to askedChangeLanguage. The file already passes a lambda to the message box in ButtonResetPuzzles, so I can capture the direction in a closure: res => ChangeLanguageReply(res, forward). That keeps the direction tied to the one dialog that needs it. Both arrow handlers then collapse into a single RequestLanguageChange(bool forward). It opens the dialog when askedChangeLanguage is false and otherwise calls NextLanguage or PrevLanguage directly. This also removes the duplicated Show call.

MessageBoxChangeLanguageReply is public, and other code might hand it to a message box. I keep its name, signature and meaning: it still confirms a forward change, now by delegating to ChangeLanguageReply(result, true). The new private reply sets askedChangeLanguage before switching, exactly as before, so the "ask once per instance" rule is unchanged. A "no" or any non-CONFIRM result still does nothing and leaves the flag false, so the next arrow press asks again. NextLanguage and PrevLanguage are untouched. Each still commits the new native name and refreshes the color-theme name through UpdateDynamicFields, so the theme text follows the language in both directions. The comment in ButtonLanguagePrev that describes the always-forward behaviour becomes false and moves, corrected, into the shared helper.

Nothing else needs to change. The arrow buttons are probably wired by method name in the scene, and those names stay. The dialog texts, button labels and order of calls are the same as today.

A test should pin down four things. From a fresh menu instance, pressing the back arrow and confirming lands on the language before the current one. Pressing the forward arrow and confirming lands on the one after. Declining in either case keeps the current language and causes the next press to ask again. After one confirmation, neither arrow shows the dialog.

@@ -85,27 +85,29 @@
 
     void ButtonLanguagePrev()
     {
+        RequestLanguageChange(false);
+    }
+
+    void ButtonLanguageNext()
+    {
+        RequestLanguageChange(true);
+    }
+
+    void RequestLanguageChange(bool forward)
+    {
         if (!askedChangeLanguage)
         {
-            // Both arrows open the same dialog, and a confirmed reply always moves to the next
-            // language, even when the back arrow was pressed.
-            Globals.messageBoxBehavior.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.textManager.GetText("CHANGE LANGUAGE"), Globals.textManager.GetText("Yes"), Globals.textManager.GetText("No"), MessageBoxChangeLanguageReply);
+            // Both arrows open the same dialog, and a confirmed reply moves in the direction of
+            // the arrow that was pressed.
+            Globals.messageBoxBehavior.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.textManager.GetText("CHANGE LANGUAGE"), Globals.textManager.GetText("Yes"), Globals.textManager.GetText("No"), res => ChangeLanguageReply(res, forward));
+        }
+        else if (forward)
+        {
+            NextLanguage();
         }
         else
         {
             PrevLanguage();
-        }
-    }
-
-    void ButtonLanguageNext()
-    {
-        if (!askedChangeLanguage)
-        {
-            Globals.messageBoxBehavior.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.textManager.GetText("CHANGE LANGUAGE"), Globals.textManager.GetText("Yes"), Globals.textManager.GetText("No"), MessageBoxChangeLanguageReply);
-        }
-        else
-        {
-            NextLanguage();
         }
     }
 
@@ -136,11 +138,20 @@
 
     public void MessageBoxChangeLanguageReply(MessageBoxBehaviour.MSGBOX_RESULT result)
     {
+        // A confirmed reply through this entry point moves to the next language.
+        ChangeLanguageReply(result, true);
+    }
+
+    void ChangeLanguageReply(MessageBoxBehaviour.MSGBOX_RESULT result, bool forward)
+    {
         if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
         {
             // Set before switching, so later arrow presses change the language without asking.
             askedChangeLanguage = true;
-            NextLanguage();
+            if (forward)
+                NextLanguage();
+            else
+                PrevLanguage();
         }
     }
 
